A view file can hold more than one device view, but a plug-in that loads one through GetInitializedView always gets whichever comes first in the assembly. The others are out of reach, and the order is nothing an author should rely on.

Let plug-ins call GetInitializedView with a view class name as an extra last argument. Both the simple and the namespace-qualified name should work, matched case-sensitively. A name that matches no device view returns null rather than a different view; a null or empty name picks the first, as now. Existing calls must behave as they do today.

GetInitializedView loads a view assembly, asks GetViewClass for a type and builds the view from it. GetViewClass receives only the assembly, so it has nothing to choose by. It walks the types, and the first concrete class that has an IDeviceView interface is stored in vType, followed at once by a break. Every later device view in the same file is ignored, and neither the public method nor the internal one has a parameter through which a plug-in could say which one it wants.

That is a real limit for anyone who ships related views together. Suppose a file yields Pads.MainView and then Pads.CompactView. Today every call for that file creates Pads.MainView, whatever the plug-in intended. The only ways out are to split the file or to hope that the type order changes, and the order in which GetTypes returns things is not something a view author consciously sets. The selection has to come from the calling plug-in, because that is the side that knows which view it needs.

I add the choice as a further overload with viewClass in last place. The first four arguments keep their positions, so moving an existing call over means appending one string. An optional parameter on the present public method would look shorter, but it changes the compiled signature, and a plug-in that is already built against the four-string form would no longer find it. Plug-ins are probably built separately from the host, so I want that signature to stay exactly as it is.

The public method has one subtlety. It passes Assembly.GetCallingAssembly() on, and it is marked NoInlining so that the answer is the plug-in. If the four-string method simply forwarded to the new public overload, the calling assembly seen there would be this one, and the view would be given the wrong skin and icon source. So each public overload asks for the calling assembly itself and goes straight to an internal method, and the new one carries the same two attributes as the old.

The internal method that takes the caller explicitly may have users elsewhere in the assembly, so I keep its parameter list too and let it forward with null for the class name. The loading body then lives only in the variant that takes viewClass. The two five-argument forms differ in their first parameter, Assembly against string, so ordinary calls resolve cleanly. Only a bare null literal in first place could be ambiguous inside this assembly, and that is an unlikely call which a build would expose immediately.

For matching I accept two spellings. The full name is precise and is what an author with several namespaces needs; the simple name is what most people will type. Both comparisons are ordinal and case-sensitive, like C# type names themselves. The interface test stays in front of the name test, so naming a helper class that is not a device view finds nothing, and an abstract base class is still left out by the existing condition.

The two spellings need an order of precedence. A full-name match ends the search at once. A simple-name match is remembered, but the loop goes on in case a full match follows. This matters when a file holds Skins.Status and, later, a Status class without a namespace: asking for "Status" should give the second, since that is its entire full name. If only Skins.Status and Boards.Status exist, in that order, "Status" gives Skins.Status because the first simple match is kept, while "Boards.Status" gives exactly that class.

With the earlier pair, passing "CompactView" now works as follows. Pads.MainView matches neither by full name nor by simple name, so vType stays null and the loop continues; Pads.CompactView matches by simple name and is returned. Passing "Pads.CompactView" reaches the same type through the full name and stops there. Passing null or an empty string sets anyView, so Pads.MainView is taken and the loop breaks on it, which is the present result.

A name that matches nothing, say "WideView", leaves vType null. The existing check on vType then skips the creation, and the caller gets null, the same signal this method already documents for a file without a device view. I considered falling back to the first view instead, but that would hide a typing mistake behind a view that looks plausible and is wrong. Callers of the new overload therefore have to be ready for null, and its comment says so.

Some comments have to move along with the behaviour. The remark in the loop that the first concrete class is used is no longer true in general, so it keeps only the part about the interface being matched by simple name, and the selection rule goes into a summary on GetViewClass. The summary on the four-string method gains a sentence that it takes the first view and that the other overload can pick one, since that is where a plug-in author will look.

A test needs a small view assembly with at least two device views and, ideally, a shared simple name across namespaces. It should pin down that the old call and the new call with null or an empty string all give the first view, that simple and full names select the intended class, that wrong casing and unknown names give null, and that a full-name match beats an earlier simple-name match. One more case should call the new public overload from a separate assembly with an icon resource, to confirm that the caller is still resolved as the plug-in.

@@ -12,6 +12,8 @@
         /// <summary>
         /// Returns null if the file is missing, no concrete class implements IDeviceView, the
         /// instance does not cast, or a type-load or view failure is caught.
+        /// The first device view in the file is used; the overload with viewClass can pick
+        /// another one.
         /// </summary>
         [CLSCompliant(false)]
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -21,9 +23,32 @@
         }
 
         /// <summary>
+        /// For files that hold several device views. viewClass is the simple or the full name of
+        /// the class to create, case-sensitive; null or empty takes the first device view.
+        /// Also returns null if no device view in the file has that name.
+        /// </summary>
+        [CLSCompliant(false)]
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static IProfileView GetInitializedView(string dllName, string resources, string newName, string newIcon, string viewClass)
+        {
+            // The calling assembly has to be taken here: going through the other public overload
+            // would give this assembly instead of the plug-in.
+            return GetInitializedView(Assembly.GetCallingAssembly(), dllName, resources, newName, newIcon, viewClass);
+        }
+
+        /// <summary>
         /// caller is the plug-in whose skin and icon the view gets.
         /// </summary>
         internal static IProfileView GetInitializedView(Assembly caller, string dllName, string resources, string newName, string newIcon)
+        {
+            return GetInitializedView(caller, dllName, resources, newName, newIcon, null);
+        }
+
+        /// <summary>
+        /// caller is the plug-in whose skin and icon the view gets; viewClass names the device
+        /// view to create, null or empty for the first one in the file.
+        /// </summary>
+        internal static IProfileView GetInitializedView(Assembly caller, string dllName, string resources, string newName, string newIcon, string viewClass)
         {
             try
             {
@@ -36,7 +61,7 @@
                 }
                 
                 Assembly asm = Assembly.LoadFile(viewPath);
-                Type vType = GetViewClass(asm);
+                Type vType = GetViewClass(asm, viewClass);
 
                 if (vType != null)
                 {
@@ -82,21 +107,37 @@
             return null;
         }
 
-        private static Type GetViewClass(Assembly asm)
+        /// <summary>
+        /// Finds the concrete device view class to create. Without a viewClass this is the first
+        /// one in GetTypes order. With one, a full name match wins over a simple name match, and
+        /// the first of several simple name matches is used. Returns null if nothing matches.
+        /// </summary>
+        private static Type GetViewClass(Assembly asm, string viewClass)
         {
+            bool anyView = string.IsNullOrEmpty(viewClass);
             Type vType = null;
             foreach (Type t in asm.GetTypes())
             {
                 if (t.IsClass == true && t.IsAbstract == false)
                 {
                     // Matches by simple name, so any interface named IDeviceView in any namespace
-                    // qualifies; the first concrete class found in GetTypes order is used.
+                    // qualifies.
                     Type intf = t.GetInterface("IDeviceView");
 
                     if (intf != null)
                     {
-                        vType = t;
-                        break;
+                        if (anyView || string.Equals(t.FullName, viewClass, StringComparison.Ordinal))
+                        {
+                            vType = t;
+                            break;
+                        }
+
+                        // Remember the first simple name match, but go on: a full name match may
+                        // still follow.
+                        if (vType == null && string.Equals(t.Name, viewClass, StringComparison.Ordinal))
+                        {
+                            vType = t;
+                        }
                     }
                 }
             }
